The order-free dictionary comparison is not symmetric when the two dictionaries use different key comparers. It only looks up the first dictionary's keys in the second, using the second's comparer. If the second dictionary is case-insensitive, two keys in the first that differ only by case can both find the same entry. The second dictionary's other entries are then never checked, and the call reports equality. Swapping the arguments gives false. Comparing without regard to order should give the same answer in both argument orders, and it should never call dictionaries equal when one holds a key the other lacks.

The order-free overload of SequenceEqual takes an IEqualityComparer<TValue>. It first rejects dictionaries whose Count differs. Then it walks first and calls second.TryGetValue for every key, comparing each found value with the value comparer. The comment above that loop admits the weak point: equal counts plus a successful lookup for every key of first mean the entries match only "as long as both dictionaries treat keys alike". Nothing enforces that condition.

The lookups use second's own key comparer. If that comparer is looser than first's, several distinct keys of first can land on one entry of second. Take first with the default ordinal comparer holding {"a":1,"A":1}. Take second built with a case-insensitive comparer holding {"a":1,"b":1}. Both counts are 2. "a" finds 1 in second, and "A" also finds the "a" entry with value 1, so the method returns true. Yet second's "b" was never looked at. Call it with the arguments swapped and "b" fails the lookup in first, so the result is false. An equality check that depends on argument order is a bug. Through the bool overload with considerOrder false, callers can hit it without ever choosing a value comparer.

The fix I want is to also walk second and look each of its keys up in first, through first's comparer, with the same value check. With the example above, the second pass asks first for "b" and gets nothing, so the answer becomes false in both orders. Both passes must succeed, so the outcome no longer depends on which dictionary comes first. For two dictionaries with the same comparer, the second pass never changes the outcome. By the time it runs, every key of first has already matched a distinct key of second, so with equal counts the second pass can only confirm.

I considered alternatives the code suggests. One is to compare the Comparer properties and refuse, or fall back, when they differ. IDictionary<TKey, TValue> exposes no comparer, so that works only for concrete Dictionary instances and leaves other implementations as they are. Another is to count distinct matched entries of second during the first pass. That needs a set keyed by second's entries, which means picking yet another comparer. The reverse pass uses only TryGetValue and the value comparer already in play, so it stays within what the method already relies on.

The value comparison in the reverse pass keeps the same argument order as the forward pass: first's value on the left, second's on the right. A value comparer that is not perfectly symmetric then still sees each pair the same way round. The null-comparer fallback to EqualityComparer<TValue>.Default already happens before the loops, so both passes share it.

The cost is one more pass over second when everything matches. Mismatches still return early. Count inequality still short-circuits before either loop, and the null-argument guards stay in place. The order-sensitive overload is untouched. It pairs the Keys and Values sequences directly and never looks anything up, so comparer mismatches cannot fool it this way.

Three comments become false or incomplete and need changing. The file header says the order-free check "looks up each key of the first dictionary in the second", which will no longer be the whole story. The comment inside the method explains the old reasoning and its caveat. The summary on the bool overload should say that the result does not depend on argument order even with differing key comparers. I also want a short summary on the comparer overload itself, since it is the one callers reach directly.

A test should pin down the example above in both argument orders and expect false each time. It should keep a positive case too: {"a":1,"b":2} against {"b":2,"a":1}, both with default comparers, gives true through the bool overload with considerOrder false. Also worth covering: two case-insensitive dictionaries whose keys differ only in case, {"A":1} against {"a":1]. Each lookup succeeds through the other's comparer, so the call gives true both ways, as before.

@@ -1,7 +1,9 @@
 /*
  * Adds comparison and conversion helpers for dictionaries. Equality comes in two kinds. The
  * order-sensitive check pairs up Keys and Values in enumeration order, while the order-free check
- * looks up each key of the first dictionary in the second. The bool overload chooses between them.
+ * looks up each key of either dictionary in the other, so its answer does not depend on argument
+ * order even when the two dictionaries use different key comparers. The bool overload chooses
+ * between them.
  * Each converter copies every entry into a new Dictionary, transforming keys, values or both, and
  * leaves the source unchanged.
  */
@@ -27,13 +29,20 @@
             return first.Keys.SequenceEqual(second.Keys, keyComparer) && first.Values.SequenceEqual(second.Values, valueComparer);
         }
 
+        /// <summary>
+        /// Compares entries regardless of enumeration order. Every key of each dictionary must be
+        /// found in the other with an equal value, so swapping the arguments never changes the
+        /// result. A null comparer falls back to the default value comparer.
+        /// </summary>
         public static bool SequenceEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, IEqualityComparer<TValue> comparer)
         {
             if (ReferenceEquals(first, null)) throw new ArgumentNullException(nameof(first));
             if (ReferenceEquals(second, null)) throw new ArgumentNullException(nameof(second));
-            // Equal counts, plus every key of first found in second with an equal value, mean the
-            // entries match as long as both dictionaries treat keys alike. Lookups use second's
-            // own key comparer.
+            // Equal counts alone do not prove the entries match when the two dictionaries use
+            // different key comparers: a lookup through a looser comparer can find the same entry
+            // for several distinct keys. Each key of first is looked up in second through second's
+            // comparer, and each key of second in first through first's comparer, so every entry
+            // on either side needs an equal counterpart on the other.
             if (first.Count != second.Count) return false;
             comparer = comparer ?? EqualityComparer<TValue>.Default;
             foreach (var item in first)
@@ -41,12 +50,18 @@
                 if (!second.TryGetValue(item.Key, out var value)) return false;
                 if (!comparer.Equals(item.Value, value)) return false;
             }
+            foreach (var item in second)
+            {
+                if (!first.TryGetValue(item.Key, out var value)) return false;
+                if (!comparer.Equals(value, item.Value)) return false;
+            }
             return true;
         }
 
         /// <summary>
         /// With considerOrder false, {a:1,b:2} and {b:2,a:1} compare equal whatever their
-        /// enumeration order.
+        /// enumeration order, and the result is the same with the arguments swapped even when
+        /// the two dictionaries use different key comparers.
         /// </summary>
         public static bool SequenceEqual<TKey, TValue>(this IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second, bool considerOrder)
         {
